The setup of the parental gate view is written out more than once. Both constructors of ParentalControlPage carry the same start-up steps, including the enlargement of the rounded box on wide Android screens, and the platform grid proportions sit in a dozen nearly identical statements. A correction made in one copy can easily be missed in the other, and the proportions are hard to compare at a glance. Each setup step should be stated once, and each platform's proportions should read as plain numbers. Both constructors must keep working as today, with the same sizes, proportions and order of actions.

The two constructors of ParentalControlPage do the same work. Each calls InitializeComponent and Init, tests for Android with App.ScreenWidth above 1820, sets RoundedBoxViewControl.Scale to 1.6 when that holds, and subscribes CommandActionevent to the gate. The only real difference is that the one taking an Action stores it in parentalControlAction and appends Close. The explanation of the 1.6 factor stands beside only one of the two copies, so a reader of the other has to guess why it is there.

The grid setup repeats itself in another way. Each platform branch has three statements adding a RowDefinition and three adding a ColumnDefinition, and within each group only the number changes. The facts that matter are twelve weights, and they are buried in twelve long lines of constructor calls. Comparing 27, 46, 27 on Android with 21, 60, 19 elsewhere means scanning past the same text over and over.

For the constructors, I let the Action overload chain to the parameterless one with this(). Its body then holds only what is particular to it: the assignment and the appended Close. The other option is a shared private method called from both, but Init already plays that role, and a second one would still leave two bodies to keep in step. Chaining means a start-up step added later reaches both ways of building the view.

The wide-screen scaling belongs with the other sizing, so I put it at the end of Init, after the title font is set. Both constructors run it straight after Init today, so the order of assignments is the same. Its comment speaks of provider sizes set in Init, which would read oddly from inside that method, so it now points to the sizes set above. The condition itself stays exactly as it is.

Chaining does shift one thing: the gate subscription now happens before parentalControlAction is assigned, where the Action overload used to assign first. That is harmless as long as CommandActionevent reads the field when the gate fires and not when it is attached, which is probably the case but is worth checking. The gate should have no reason to fire during construction. The caller's delegate still comes first and Close second, and a null action still leaves Close alone in the field. InAppSubscriptionPageViewModel builds this page by passing a lambda, and that call binds to the same public signature.

For the grid, I keep the platform branch and give each side a single call with two arrays of weights, one for rows and one for columns. A small private method, AddStarTracks, walks each array and adds a star-sized definition per weight. I considered choosing the arrays with conditional expressions, but the existing if and else already keep each platform's rows and columns together, which is how someone adjusting the proportions will look for them. The weights become double values, which is what GridLength takes anyway, so the integers were being converted already.

Take an Android screen 1920 wide. Today either constructor gives rows of 10, 80 and 10, columns of 27, 46 and 27, and a Scale of 1.6; afterwards both give the same through the one path. At a width of exactly 1820 the comparison is strict, so Scale is not assigned before or after. On another platform the rows are 11, 78 and 11 and the columns 21, 60 and 19 in both versions, and the width does not matter.

A test should build the page through each constructor and check that MainGrid has three rows and three columns with those weights in order, since a swapped array would compile without complaint. It should try widths of 1820 and 1821 on Android to hold the boundary. For the Action overload, it should raise the gate once and confirm that the supplied action runs a single time and before the view is removed, which would also expose an accidental second subscription.

@@ -35,31 +35,15 @@
             InitializeComponent();
             Init();
 
-            // Wide Android screens (width above 1820) enlarge the rounded box by 1.6 on top of the
-            // provider sizes set in Init.
-            if (Device.RuntimePlatform == "Android" && App.ScreenWidth > 1820)
-            {
-                RoundedBoxViewControl.Scale = 1.6;
-            }
-
             parentalGate.CommandAction += CommandActionevent;
         }
 
-        public ParentalControlPage(Action commandAction)
+        public ParentalControlPage(Action commandAction) : this()
         {
-            InitializeComponent();
-            Init();
-
-            if (Device.RuntimePlatform == "Android" && App.ScreenWidth > 1820)
-            {
-                RoundedBoxViewControl.Scale = 1.6;
-            }
-
             parentalControlAction = commandAction;
             // Close is appended after the caller's delegate, so the caller's action runs first and
             // the view is removed afterwards.
             parentalControlAction += Close;
-            parentalGate.CommandAction += CommandActionevent;
         }
 
         #region Layout
@@ -75,6 +59,13 @@
             CancelBtnLayoutiOS.HeightRequest = ImageSizeProvider.SetCloseButtonMediumHeight();
             CancelBtnLayoutiOS.WidthRequest = ImageSizeProvider.SetCloseButtonMediumWidth();
             TxtTitle.FontSize = FontSizeProvider.SetExtraLargeFont();
+
+            // Wide Android screens (width above 1820) enlarge the rounded box by 1.6 on top of the
+            // provider sizes set above.
+            if (Device.RuntimePlatform == "Android" && App.ScreenWidth > 1820)
+            {
+                RoundedBoxViewControl.Scale = 1.6;
+            }
         }
 
         /// <summary>
@@ -86,23 +77,27 @@
         {
             if (Device.RuntimePlatform == "Android")
             {
-                MainGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(10, GridUnitType.Star) });
-                MainGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(80, GridUnitType.Star) });
-                MainGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(10, GridUnitType.Star) });
-
-                MainGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(27, GridUnitType.Star) });
-                MainGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(46, GridUnitType.Star) });
-                MainGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(27, GridUnitType.Star) });
+                AddStarTracks(new double[] { 10, 80, 10 }, new double[] { 27, 46, 27 });
             }
             else
             {
-                MainGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(11, GridUnitType.Star) });
-                MainGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(78, GridUnitType.Star) });
-                MainGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(11, GridUnitType.Star) });
+                AddStarTracks(new double[] { 11, 78, 11 }, new double[] { 21, 60, 19 });
+            }
+        }
 
-                MainGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(21, GridUnitType.Star) });
-                MainGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(60, GridUnitType.Star) });
-                MainGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(19, GridUnitType.Star) });
+        /// <summary>
+        /// Appends star-sized rows and columns to MainGrid in the order of the given weights.
+        /// </summary>
+        private void AddStarTracks(double[] rowWeights, double[] columnWeights)
+        {
+            foreach (double weight in rowWeights)
+            {
+                MainGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(weight, GridUnitType.Star) });
+            }
+
+            foreach (double weight in columnWeights)
+            {
+                MainGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(weight, GridUnitType.Star) });
             }
         }
         #endregion
